Delivering bytes to a WMSG source is more awkward than it should be. Every sender has to build the copy-data structure itself, allocate unmanaged memory, copy the payload in, free it afterwards, and turn the pointer-sized result back into a status code. It also has to write its own FindWindowEx loop to find the windows listening on a transport. Code in the same process as the source cannot get the listening window's handle at all. The source should offer a simple way to find listeners by transport name, to send a byte array and get the status code back, and to read the handle of its own listening window.

The source listens by creating a hidden window whose caption is the Transport name. The window's WndProc copies `cbData` bytes from `lpData` into a managed buffer, hands that buffer to the adapter, and returns the response status code through `message.Result`. That is the receiving half. For the sending half, the class offers only raw interop: `FindWindowEx` is a bare import, and the public `SendCopyDataMessage` wrapper just fixes the message to `WM_COPYDATA`. Everything between those two calls is left to the caller.

That gap has a cost. The agent that talks to these sources builds a `COPYDATASTRUCT` by hand and loops `FindWindowEx` over `request.Host` itself. Any second sender, such as a test harness, a tool, or a component in the same process, would have to copy the same unmanaged-memory handling. That handling is easy to get subtly wrong. The buffer behind `lpData` must stay alive for the whole `SendMessage` call and be freed afterwards even if the send throws. The IntPtr result must be narrowed to the status code without tripping over the 64-bit width of IntPtr.

A sender in the same process also has a specific problem. `XrtdMessageWindow` is internal and the `client` field is private, so the handle that `Listen` just created is out of reach. The only way to get it back is to search for a top-level window by title, which is slower. That search also becomes ambiguous if another process happens to listen on the same transport name.

I will add three things, all on `XrtdWmsgSource` because that is where the interop already lives. The first is a `WindowHandle` property that returns `client.Handle`, or `IntPtr.Zero` when there is no client. The second is a static `FindListenerWindows(string transport)` that collects every top-level window with that caption. The third is a static `SendCopyData(IntPtr hWnd, byte[] data)` that does the marshalling and returns the status as an int. The existing `SendCopyDataMessage` wrapper and the `FindWindowEx` import stay exactly as they are, so the agent's three calls compile and behave as today. This only adds a convenience path.

One alternative would be to move the agent's whole send loop into the source, so that finding and sending happen in one call. I am not doing that. The agent probably has its own policy about which window answers and how results map to responses, and that policy belongs to the agent. Keeping the find helper and the send helper separate lets each caller choose how to handle several listeners. Another alternative would be a message-only window, which needs no title lookup at all. But `FindWindowEx` with a zero parent would then stop finding it, and that would break how senders discover sources today.

The send helper has to avoid one pitfall. Before the send, it fills `cbData` with the payload length and points `lpData` at an HGlobal block. It always allocates at least one byte. If `lpData` were zero for an empty payload, the receiving WndProc would still call `Marshal.Copy(cds.lpData, buffer, 0, 0)`, and copying from a zero pointer probably throws even for a zero length. With a one-byte block and `cbData` of 0, the receiver builds an empty buffer and copies nothing. The block is freed in a `finally`. That is safe because `SendMessage` is synchronous and the receiver copies the bytes out during the call, which its own comment already requires.

The return value needs care too. `message.Result` is set from `response.StatusCode`, or to `IntPtr.Zero` when there is no response, and the agent treats 0 as OK. `IntPtr.ToInt32` on a 64-bit process throws if the value does not fit. I will use `unchecked((int)result.ToInt64())`, which gives the same status code the receiver stored and never throws. The doc comment will say that 0 means the receiver produced no response, so callers know the value is ambiguous.

`FindListenerWindows` mirrors the agent's loop exactly. It passes a zero parent, the previous handle as `childAfter`, a null class and the transport as the title, and stops at `IntPtr.Zero`. It collects the handles into a `List<IntPtr>` and returns an array, which needs `System.Collections.Generic` in the usings. A null transport has to be rejected with `ArgumentNullException`. A null title makes `FindWindowEx` match every top-level window on the desktop, which is never what a caller means. An unknown transport gives an empty array, not null.

`WindowHandle` follows the lifecycle already in the file. Before `Listen` it is zero because `client` is null. After `Listen` it is the handle `CreateHandle` produced. After `Dispose` it is zero again, because `Dispose` sets `client` back to null. If `Listen` is called twice, the property reports the newer window, since `client` is reassigned. I will not change that behaviour here. No other comment in the file becomes false, apart from the header summary of the static helpers, which I will extend to mention the new ones.

Here are two concrete cases. Take a source listening on "alpha" in the same process and a payload of three bytes {1, 2, 3}. Today the caller has to search by title or cannot reach the window at all, and then build the structure by hand. With the new code, `SendCopyData(source.WindowHandle, new byte[] {1, 2, 3})` allocates three bytes and sends `cbData` 3. The adapter sees a three-byte buffer, and the call returns whatever `StatusCode` the dispatched response carried. Now take an empty payload sent to the same window. A naive hand-built structure with a zero `lpData` probably makes the receiver's copy throw inside WndProc. The helper sends `cbData` 0 with a one-byte block, so the adapter gets an empty array and the result is the response status, or 0 when there is no response.

A test should check several things. `WindowHandle` should be zero before `Listen`, non-zero after it, and zero after `Dispose`. `FindListenerWindows` should return exactly one handle equal to `WindowHandle` for a unique transport name, an empty array for an unused name, and throw on null. `SendCopyData` should round-trip a known payload through a stub adapter and return the status code that the stub's response sets. The test must pump messages on the listening thread, or use `SendMessage` from that same thread, where the call goes straight to WndProc. Further checks are that an empty array reaches the adapter as an empty buffer and that a null array throws `ArgumentNullException` before any memory is allocated.

@@ -3,9 +3,12 @@
  * window titled with the source's Transport name. Each message's bytes are copied out, turned into
  * an XrtdRequest by an adapter the source creates, and passed to DispatchRequest. The response
  * status code is returned to the sender as the message result. Static interop helpers let senders
- * find windows by title and send WM_COPYDATA.
+ * find windows by title and send WM_COPYDATA, including helpers that collect every window listening
+ * on a transport and send a byte array with the unmanaged memory handled for the caller. The
+ * listening window's handle is exposed so senders in the same process need not search by title.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -162,6 +165,20 @@
 		/// </summary>
 		XrtdMessageWindow client;
 
+		/// <summary>
+		/// Handle of the window created by Listen, or IntPtr.Zero before Listen and after Dispose.
+		/// Lets senders in the same process target the window without searching by title.
+		/// </summary>
+		public IntPtr WindowHandle
+		{
+			get
+			{
+				if (client == null)
+					return IntPtr.Zero;
+				return client.Handle;
+			}
+		}
+
 		[StructLayout(LayoutKind.Sequential)]
 		public class COPYDATASTRUCT
 		{
@@ -224,11 +241,57 @@
 		}
 
 		/// <summary>
-		/// Public wrapper that fixes the message to WM_COPYDATA.
+		/// Public wrapper that fixes the message to WM_COPYDATA. SendCopyData builds the structure
+		/// from a byte array instead.
 		/// </summary>
 		public static IntPtr SendCopyDataMessage(IntPtr hWnd, IntPtr wParam, COPYDATASTRUCT lParam)
 		{
 			return (SendCopyDataMessage(hWnd,WM_COPYDATA,wParam,lParam));
+		}
+
+		/// <summary>
+		/// Copies data into unmanaged memory, sends it to hWnd as WM_COPYDATA and returns the
+		/// receiver's status code. The memory is freed once SendMessage returns, since the receiver
+		/// copies it out during the call. A receiver that produced no response returns 0.
+		/// </summary>
+		public static int SendCopyData(IntPtr hWnd, byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			COPYDATASTRUCT dataStruct = new COPYDATASTRUCT();
+			dataStruct.dwData = IntPtr.Zero;
+			dataStruct.cbData = data.Length;
+			// At least one byte, so lpData is never zero even for an empty payload.
+			dataStruct.lpData = Marshal.AllocHGlobal(Math.Max(data.Length, 1));
+			try
+			{
+				Marshal.Copy(data, 0, dataStruct.lpData, data.Length);
+				IntPtr result = SendCopyDataMessage(hWnd, IntPtr.Zero, dataStruct);
+				return unchecked((int)result.ToInt64());
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(dataStruct.lpData);
+			}
+		}
+
+		/// <summary>
+		/// Returns the handles of every top-level window titled with transport, in the order
+		/// FindWindowEx reports them; empty when no source is listening on it.
+		/// </summary>
+		public static IntPtr[] FindListenerWindows(string transport)
+		{
+			if (transport == null)
+				throw new ArgumentNullException("transport");
+
+			List<IntPtr> handles = new List<IntPtr>();
+			IntPtr handle = IntPtr.Zero;
+			while ((handle = FindWindowEx(IntPtr.Zero, handle, null, transport)) != IntPtr.Zero)
+			{
+				handles.Add(handle);
+			}
+			return handles.ToArray();
 		}
 	}
 }
